When the department picker is opened for multiple selection, running a new search throws away every department already checked. Only what is checked in the last result comes back, so departments that need different search words cannot be picked together, and nothing warns the user about the loss. Checked departments should survive further searches: shown checked when a result contains them, and returned on confirm even when it does not, ahead of those in the current list. The title bar should show how many are checked in total. Single selection must behave as it does today.

The dialog loses checks because of how a search refreshes its data. DATA_REFLASH clears dtPOP, builds a query that starts with SELECT 0 AS CHK, and replaces dtPOP with whatever the service returns. The checked state exists only in the CHK column of that table, so each search begins with every row unchecked. DATA_SEND then looks only at dtPOP, and whatever was checked under an earlier search word is gone by the time the user confirms.

Two codes show it. With multiple selection on, the user checks 0100, searches for 02, checks 0200 and confirms. Under the present lines the second query yields a fresh table where only 0200 has CHK equal to 1, so RTN_MULTI_STRING is '0200' and RTN_DATATABLE has one row. With the new lines 0100 is carried over the search, RTN_MULTI_STRING becomes '0100','0200' and the table has two rows.

There is a second, less obvious case. The user checks 0100, searches for 02, leaves the focus on 0200 without checking it and presses OK. Today nothing is checked any more, so DATA_SEND falls through to the focused row and fills RTN_CD with 0200. Afterwards 0100 still counts as checked and is what comes back. That follows the rule DATA_SEND already states, that checked rows take precedence over the focused row; the rule now simply holds across searches.

I keep the carried rows in a table of their own, dtKEEP, which holds only checked rows missing from the current result. The obvious alternative is to append them to dtPOP so they stay in the grid, but then a search for 02 would list 0100 as well, and the grid would no longer answer the question the user typed. Widening the WHERE clause to include the checked codes has the same drawback and also makes the query depend on selection state. A separate table leaves the SQL alone.

The order of steps inside DATA_REFLASH matters. Clear detaches the rows, so holding DataRow references from the old table would fail later when their values are read. KEEP_CHECKED therefore copies the checked rows with CopyToDataTable before Clear runs. It copies the union of dtKEEP and the checked rows in dtPOP, so a pick survives any number of searches and not just one. When there is nothing checked it does nothing, since CopyToDataTable does not accept an empty sequence.

Copying before the query also helps when the service call throws. dtPOP is already empty at that moment, but dtKEEP holds all the picks, so a retry starts from them and even an immediate OK still returns them. Had I kept them in a local variable of DATA_REFLASH, a failed call would lose them just as it does today.

Once the new table arrives, RESTORE_CHECKED walks the kept rows, sets CHK to 1 on the rows with the same DEPT_CD, and drops those from dtKEEP. Removing them is essential: if 0100 stayed in both places it would be returned twice, and unchecking it in the grid would not take it out of the result. This also gives the user a way to undo a pick that is out of sight: search for it again, or search with an empty box, and uncheck it. I match on DEPT_CD because that is the value the returned list is built from; it probably identifies a department uniquely.

GET_CHECKED_ROWS becomes the single definition of what is checked, used for keeping, counting and sending. It puts the kept rows first and the current result after them. I considered sorting everything by code, but a sort in .NET need not agree with the ORDER BY of the database, and it could reorder a selection made in one search. Without kept rows the sequence is exactly the one DATA_SEND produces now. If 0200 is checked first and 0100 after a second search, the string is '0200','0100', which should be harmless if callers use it as a list of values, though that still has to be checked.

Because a pick can now be out of sight, the dialog has to say that it exists. The title gets the total, for example 부서 코드 (선택 2), and falls back to the plain caption when nothing is checked. I take the caption from Text at Load instead of repeating the literal, so a title set before the dialog opens is respected. A separate label would need room in the layout, whereas the title bar is already there.

To keep the number current I listen to ColumnChanged on the data table and react only to CHK. Every check ends up as a write to that column, whether it comes from the checkbox selector or from code that sets the cell, so the table is the one place that sees them all. The row already exposes its new value when that event is raised, so counting there is correct. Each search brings a new table, so the handler is attached each time, after the restore, followed by one explicit count. Recounting on every change is a full pass, which is fine for a list of departments.

Single selection should not notice any of this. Restoring, the event and the title are all behind isMulti, and in that mode no row gets checked, so KEEP_CHECKED finds nothing and DATA_SEND goes on to the focused row. The callers I know of in the program all pass false for isCheck and read RTN_CD and RTN_NM, so they get the same values. The constructor and public fields stay as they are.

A test should pin down the two-search case with its string and table row count, and the case where a kept department reappears checked, comes back once, and disappears from the result when unchecked. It should also check that three searches in a row keep the first pick, that the title follows both checking and unchecking, and that a single-selection dialog keeps its plain title and still returns the focused row. A failing service call between two searches is worth a case too, since the kept rows must outlive it.

@@ -1,7 +1,8 @@
 /*
  * A department-code picker dialog. On load it points the SOAP proxy at the user's service URL and
  * runs DATA_REFLASH, which queries AS_BASE_DEPT through DBDirectDataTableQuery and binds the
- * result to the grid. Enter in the search box re-runs the query. OK, double-click or Enter in the
+ * result to the grid. Enter in the search box re-runs the query. Rows checked in multi mode stay
+ * checked across searches, and the title shows how many there are. OK, double-click or Enter in the
  * grid calls DATA_SEND. DATA_SEND writes either the checked rows or the focused row into the
  * shared paramRtn object, then closes the dialog with OK.
  */
@@ -41,15 +42,20 @@
 			// the proxy straight away.
 			this.proxyService = new iMCSINFToolkitWEBAPI_SOAP.iMCSINFToolkitWEBAPI_SOAPINFClient();
 			this.proxyService.Endpoint.Address = new System.ServiceModel.EndpointAddress(this.userInfo.SERVICE_URL_SOAP);
-			// An empty table is created first so that the Clear call at the start of DATA_REFLASH
-			// has an object on the first run.
+			// Empty tables are created first so that DATA_REFLASH has objects to read and clear on
+			// the first run.
 			this.dtPOP = new DataTable();
+			this.dtKEEP = new DataTable();
+			this.captionText = this.Text;
 			this.masterView.OptionsSelection.MultiSelect = this.isMulti;
 			this.DATA_REFLASH();
 		}
 
 		private void DATA_REFLASH()
 		{
+			// Clear detaches the rows, so the checked ones are copied before it. If the query below
+			// fails, they are still in dtKEEP for the next search.
+			this.KEEP_CHECKED();
 			this.dtPOP.Clear();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("SELECT 0 AS CHK");
@@ -63,20 +69,79 @@
 			stringBuilder.AppendLine("AND DEPT_CD != '0000' ");
 			stringBuilder.AppendLine("ORDER BY DEPT_CD ");
 			this.dtPOP = this.proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), stringBuilder.ToString());
+			if (this.isMulti)
+			{
+				this.RESTORE_CHECKED();
+				this.dtPOP.ColumnChanged += this.dtPOP_ColumnChanged;
+				this.SHOW_CHECKED_COUNT();
+			}
 			this.GRID_POP.DataSource = this.dtPOP;
 		}
 
+		/// <summary>
+		/// All checked rows: first those kept from earlier searches, then those in the current
+		/// result in grid data order.
+		/// </summary>
+		private List<DataRow> GET_CHECKED_ROWS()
+		{
+			return this.dtKEEP.AsEnumerable()
+				.Concat(this.dtPOP.AsEnumerable().Where((DataRow w) => w.Field<int>("CHK") == 1))
+				.ToList();
+		}
+
+		private void KEEP_CHECKED()
+		{
+			List<DataRow> checkedRows = this.GET_CHECKED_ROWS();
+			// CopyToDataTable requires at least one row.
+			if (checkedRows.Count > 0)
+			{
+				this.dtKEEP = checkedRows.CopyToDataTable<DataRow>();
+			}
+		}
+
+		private void RESTORE_CHECKED()
+		{
+			foreach (DataRow keepRow in this.dtKEEP.AsEnumerable().ToList())
+			{
+				string deptCd = keepRow["DEPT_CD"].ToString();
+				List<DataRow> foundRows = this.dtPOP.AsEnumerable().Where((DataRow w) => w["DEPT_CD"].ToString() == deptCd).ToList();
+				if (foundRows.Count == 0)
+				{
+					continue;
+				}
+				foreach (DataRow foundRow in foundRows)
+				{
+					foundRow["CHK"] = 1;
+				}
+				// The grid row carries the check from here on, so unchecking it there is enough.
+				this.dtKEEP.Rows.Remove(keepRow);
+			}
+		}
+
+		private void SHOW_CHECKED_COUNT()
+		{
+			int count = this.GET_CHECKED_ROWS().Count;
+			this.Text = count > 0 ? string.Format("{0} (선택 {1})", this.captionText, count) : this.captionText;
+		}
+
+		private void dtPOP_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "CHK")
+			{
+				this.SHOW_CHECKED_COUNT();
+			}
+		}
+
 		private void DATA_SEND()
 		{
-			// Checked rows (CHK bound to the checkbox selector) take precedence over the focused
-			// row.
-			if (this.dtPOP.AsEnumerable().Where((DataRow w) => w.Field<int>("CHK") == 1).Count<DataRow>() > 0)
+			// Checked rows (CHK bound to the checkbox selector), including those kept from earlier
+			// searches, take precedence over the focused row.
+			List<DataRow> checkedRows = this.GET_CHECKED_ROWS();
+			if (checkedRows.Count > 0)
 			{
 				int num = 0;
 				StringBuilder stringBuilder = new StringBuilder();
-				foreach (DataRow dataRow in from s in this.dtPOP.AsEnumerable()
-					where s.Field<int>("CHK") == 1
-					select s)
+				foreach (DataRow dataRow in checkedRows)
 				{
 					if (num != 0)
 					{
@@ -88,9 +153,7 @@
 					num++;
 				}
 				// The Count check above ensures at least one row, which CopyToDataTable requires.
-				this.paramRtn.RTN_DATATABLE = (from s in this.dtPOP.AsEnumerable()
-					where s.Field<int>("CHK") == 1
-					select s).CopyToDataTable<DataRow>();
+				this.paramRtn.RTN_DATATABLE = checkedRows.CopyToDataTable<DataRow>();
 				this.paramRtn.RTN_MULTI_STRING = stringBuilder.ToString();
 				base.DialogResult = DialogResult.OK;
 				base.Close();
@@ -264,6 +327,11 @@
 
 		private DataTable dtPOP;
 
+		// Checked rows from earlier searches that the current result does not contain.
+		private DataTable dtKEEP;
+
+		private string captionText;
+
 		private IContainer components = null;
 
 		private SimpleButton BTN_CANCEL;
